The mystery box dismiss cap never lifts. Each close without doubling raises a saved count, and once that count reaches the A/B threshold the popup stops being offered. The only thing that resets the count in release builds is a double, and a double needs the popup to be on screen. A player who skips a few times therefore never sees the offer again. The cap should instead hold for a cooldown period after the last close without doubling and then clear. QA also needs a debug-only way to skip the wait.

Today `can_show` blocks the popup whenever the threshold is not -1 and the saved count under `DISMISS_COUNT_KEY` is at or above `ABVariables.MYSTERY_BOX_DISMISS_THRESHOLD.Value`. The count is written in two places. `activate_reward` adds one on a plain close and sets it to 0 when `m_secondary_bonus` is present. `debug_reset_mystery_box_dismiss_cap` zeroes it, but only when `Debug.isDebugBuild` is true. A release player can only reset the count by doubling. Doubling means pressing the video button, which only exists while the popup is showing, and `can_show` is what stops the popup from showing. Once the cap is reached, nothing can clear it. Probably the intent was "stop nagging for a while", not "never again".

Take a threshold of 3. Three plain closes leave the count at 3, and every later call to `can_show` returns false for the life of the save. With the new rule the same player is blocked for a cooldown after the third close. Once that has passed, the next `can_show` call zeroes the count and returns true. The player then gets another three chances before the cap engages again.

To measure the cooldown I need a second saved value: the time of the latest close without doubling. `SaveSystem` is only used here through `GetInt` and `SetInt`, so I store the time as an int. It is whole minutes since a fixed UTC epoch, 1 January 2000. An int of minutes covers thousands of years from that epoch, so overflow is not a concern, and minute resolution is plenty for a cooldown measured in days. The epoch is a `static readonly DateTime` built with `DateTimeKind.Utc`, and "now" comes from `DateTime.UtcNow`. Using UTC keeps time zone changes and daylight saving from moving the stamp. `System` is already imported for `Action`, so `DateTime` needs no new using.

The cooldown is a private constant of three days in minutes, 4320. I considered an A/B variable next to the threshold. `ABVariables` is defined elsewhere, though, and I do not want this change to depend on a member that does not exist yet. A constant in this class is the honest choice for now and is easy to promote later. The existing key string stays exactly as it is, so saved counts keep their meaning. The new value lives under its own key with -1 meaning "no stamp".

I record the stamp in `activate_reward`, on every plain close, rather than only at the moment the count crosses the threshold. That way `activate_reward` does not need to read the A/B threshold, which can change between sessions anyway. When the cap is in force, the latest plain close is the one that mattered, so the cooldown runs from the right moment either way. On a double the stamp goes back to -1 alongside the count reset, so a stale time cannot linger after the player has engaged.

The lifting logic goes into a private static helper that `can_show` calls only when the cap condition is already true. I add it as a third `&&` term on the existing check, after the threshold and count tests. Short-circuiting keeps the helper from ever running when the cap is off or the count is below the threshold. The helper returns true when it has lifted the cap, and the `!` in front turns that into "do not block". This keeps the shape of the current check and its comment intact instead of spreading the cooldown across several branches.

The helper has to cope with a missing stamp. A player who is already capped before this change has a count at or above the threshold and no stored time. With -1 as the default I could treat that as "long ago" and lift at once, or I could start the cooldown now. I choose to start it now. That spreads the re-offer over the normal period rather than showing every existing capped player the popup on their first box after the update. The same branch covers a threshold lowered by A/B below a count that was stamped and then cleared.

A stamp later than now means the device clock was moved backwards. If I left it alone, the elapsed time would be negative and the player could stay blocked until the clock caught up, which might be months. I replace such a stamp with the current time, so the worst case is one ordinary cooldown. Setting the clock forward does let a player skip the wait. That only ever grants an extra chance to watch an ad, so I accept it. I also clamp "now" to zero so a clock set before the epoch cannot produce negative stamps. Such a stamp would read as missing and be rewritten on every call.

When the cooldown has passed, the helper writes 0 to the count and -1 to the stamp, then returns true. I reset the count here rather than only letting the popup show. Otherwise the very next plain close would push the count past the threshold again and re-cap after one miss instead of a full set. This does mean `can_show`, which was read-only, now writes to saved data in this one case. I note that in its doc comment. Calling it twice in a row is harmless, because the second call sees a count of 0 and never reaches the helper.

Two examples with threshold 3, cooldown 4320 and a stamp at minute T. At T+100 with count 3, the present code returns false, and the new code also returns false because 100 is below 4320. At T+4320 with count 3, the present code still returns false. The new code finds 4320 not below 4320, saves count 0 and stamp -1, and returns true. A fourth example is a capped player with no stamp at minute N. The first call saves N and returns false, and the popup returns from N+4320 onward.

The debug reset should also clear the stamp, so QA starts from a clean state after using it. I also add a second debug-only static method that backdates the stamp by the full cooldown. With it, QA can check that the cap lifts on the next `can_show` without waiting three days or touching the device clock. Like the existing reset, it does nothing outside debug builds. Both keep their public static shape so they can be wired to whatever debug menu already calls the reset.

Several comments become false with this behavior and need mending. The file header says the popup stops once the count reaches the threshold. The `DISMISS_COUNT_KEY` summary lists who reads and writes the count, and `can_show` now writes it too. The `can_show` summary gives threshold examples that now depend on the cooldown. The `activate_reward` summary describes only the count. The debug reset summary says zeroing the count lifts the cap. Each gets a sentence about the stamp or the cooldown rather than a rewrite.

Nothing about the popup itself changes: `show_popup`, the video flow, `dismiss_pressed` and `handle_bonus` are untouched. `can_show` keeps its signature and keeps returning false for offline or a disabled A/B switch before the cap is consulted. `activate_reward` still resolves the copy before the original. In a test I would pin down several cases. At the threshold within the cooldown, `can_show` is false. At exactly the cooldown it is true, and the count reads 0 afterwards. A missing or future stamp is rewritten to now and blocks. A double clears both values. A threshold of -1 never reaches the helper. The time source is `DateTime.UtcNow` directly, so these tests would set the stamp relative to now rather than mocking the clock.

@@ -5,7 +5,9 @@
  * fails. When the double arrives, a copy of the item becomes a second reward. dismiss_pressed
  * closes and unpauses, then activate_reward resolves the copy, if any, and the original. A saved
  * count of dismissals without doubling grows on each plain close and resets to zero after a
- * double, and can_show stops offering the popup once it reaches the A/B threshold.
+ * double, and can_show stops offering the popup once it reaches the A/B threshold. The cap is
+ * not permanent: once a cooldown has passed since the last plain close, can_show clears the count
+ * and offers the popup again.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,24 @@
 public class MysteryRewardPopup : MonoBehaviour
 {
 	/// <summary>
-	/// Saved count of consecutive closes without doubling; can_show reads it, and activate_reward
-	/// and the debug reset write it.
+	/// Saved count of consecutive closes without doubling; can_show reads it and clears it when the
+	/// cap cooldown has passed, and activate_reward and the debug reset write it.
 	/// </summary>
 	private const string DISMISS_COUNT_KEY = "MysteryBox::DismissWithoutDoubleCount";
+
+	/// <summary>
+	/// Saved time of the latest close without doubling, in whole minutes since DISMISS_TIME_EPOCH
+	/// (UTC); -1 when there is none. The cap cooldown is measured from it.
+	/// </summary>
+	private const string LAST_DISMISS_TIME_KEY = "MysteryBox::LastDismissWithoutDoubleTime";
+
+	/// <summary>
+	/// How long, in minutes, a capped player waits after the last plain close before the popup is
+	/// offered again (three days).
+	/// </summary>
+	private const int DISMISS_CAP_COOLDOWN_MINUTES = 3 * 24 * 60;
+
+	private static readonly DateTime DISMISS_TIME_EPOCH = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	public bool IsShowing { get; private set; }
 
@@ -61,7 +77,8 @@
 	/// <summary>
 	/// Each check can block: offline, A/B switch off, or the dismiss cap reached. With threshold 3,
 	/// a count of 3 returns false and a count of 2 returns true; a threshold of -1 turns the cap
-	/// off.
+	/// off. A count at the threshold stops blocking once DISMISS_CAP_COOLDOWN_MINUTES have passed
+	/// since the last plain close; that call saves the count as 0 and returns true.
 	/// </summary>
 	public static bool can_show()
 	{
@@ -78,12 +95,48 @@
 
 		// Player has currently dismissed this popup too many times
 		if (ABVariables.MYSTERY_BOX_DISMISS_THRESHOLD.Value != -1
-			&& SaveSystem.GetInt(DISMISS_COUNT_KEY, 0) >= ABVariables.MYSTERY_BOX_DISMISS_THRESHOLD.Value)
+			&& SaveSystem.GetInt(DISMISS_COUNT_KEY, 0) >= ABVariables.MYSTERY_BOX_DISMISS_THRESHOLD.Value
+			&& !try_expire_dismiss_cap())
 		{
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Called only while the dismiss cap holds. Lifts it, saving the count as 0 and clearing the
+	/// stamp, once DISMISS_CAP_COOLDOWN_MINUTES have passed since the last plain close. A missing
+	/// stamp (a count saved before stamps existed) or one in the future (the clock was set back)
+	/// is replaced with the current time, so the cooldown starts now instead of ending at once or
+	/// lasting until the clock catches up.
+	/// </summary>
+	private static bool try_expire_dismiss_cap()
+	{
+		int now = get_current_time_minutes();
+		int last_dismiss_time = SaveSystem.GetInt(LAST_DISMISS_TIME_KEY, -1);
+		if (last_dismiss_time < 0 || last_dismiss_time > now)
+		{
+			SaveSystem.SetInt(LAST_DISMISS_TIME_KEY, now);
+			return false;
+		}
+
+		if (now - last_dismiss_time < DISMISS_CAP_COOLDOWN_MINUTES)
+		{
+			return false;
+		}
+
+		SaveSystem.SetInt(DISMISS_COUNT_KEY, 0);
+		SaveSystem.SetInt(LAST_DISMISS_TIME_KEY, -1);
+		return true;
+	}
+
+	/// <summary>
+	/// Whole minutes since DISMISS_TIME_EPOCH, never below 0 even if the device clock is earlier.
+	/// </summary>
+	private static int get_current_time_minutes()
+	{
+		return Math.Max(0, (int)(DateTime.UtcNow - DISMISS_TIME_EPOCH).TotalMinutes);
 	}
 
 
@@ -269,8 +322,9 @@
 	}
 
 	/// <summary>
-	/// A copy present means the player doubled: it is resolved and the count resets to 0; otherwise
-	/// the count rises, for example from 2 to 3. The original is resolved in both cases.
+	/// A copy present means the player doubled: it is resolved, the count resets to 0 and the saved
+	/// dismiss time is cleared; otherwise the count rises, for example from 2 to 3, and the current
+	/// time is saved as the last plain close. The original is resolved in both cases.
 	/// </summary>
 	private void activate_reward()
 	{
@@ -285,10 +339,12 @@
 			handle_bonus(m_secondary_bonus);
 			m_secondary_bonus = null;
 			dismiss_count = 0;
+			SaveSystem.SetInt(LAST_DISMISS_TIME_KEY, -1);
 		}
 		else
 		{
 			dismiss_count += 1;
+			SaveSystem.SetInt(LAST_DISMISS_TIME_KEY, get_current_time_minutes());
 		}
 		SaveSystem.SetInt(DISMISS_COUNT_KEY, dismiss_count);
 		handle_bonus(m_current_bonus);
@@ -314,7 +370,8 @@
 
 
 	/// <summary>
-	/// Only acts in debug builds; zeroing the count lifts the dismiss cap in can_show.
+	/// Only acts in debug builds; zeroing the count lifts the dismiss cap in can_show, and the
+	/// saved dismiss time is cleared with it.
 	/// </summary>
 	public static void debug_reset_mystery_box_dismiss_cap()
 	{
@@ -323,5 +380,19 @@
 			return;
 		}
 		SaveSystem.SetInt(DISMISS_COUNT_KEY, 0);
+		SaveSystem.SetInt(LAST_DISMISS_TIME_KEY, -1);
+	}
+
+	/// <summary>
+	/// Only acts in debug builds; backdates the last plain close by the full cooldown so that the
+	/// next can_show call lifts a reached cap without waiting. The count itself is left as it is.
+	/// </summary>
+	public static void debug_expire_mystery_box_dismiss_cooldown()
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		SaveSystem.SetInt(LAST_DISMISS_TIME_KEY, Math.Max(0, get_current_time_minutes() - DISMISS_CAP_COOLDOWN_MINUTES));
 	}
 }
